When the embedded browser fails, the diagnostics say almost nothing. A failed overview load shows the error banner and retries, but nothing is traced. A browser process failure is reported only as a generic "process failed", without the kind, reason or exit code. A failure the gate ignores leaves no trace at all. Support needs what the browser reported to tell crashes, hangs and network errors apart.

Two paths in the window react to browser failures. In the navigation-completed handler, a load that the bridge does not accept and that is not successful marks the overview unavailable and shows the error banner. It then waits 5000 ms and navigates to Url again unless shutdown began. None of this reaches `_diagnostics`, so a page that keeps failing leaves no record, and `args.WebErrorStatus` is only used to compute the cancellation flag. In the process-failure handler, the report is built from a fixed `InvalidOperationException("The embedded browser process failed.")`. The event args carry `ProcessFailedKind`, `Reason` and `ExitCode`, but they are thrown away. When `_processFailureGate.TryHandle` refuses the failure, the handler returns without any trace.

The `Trace` method of the diagnostics interface is only used here in three ways. There is `Trace(name)`, `Trace(name, exception: ex)`, and `Trace(name, request.WindowKey.DashboardId, ...)`, where the second argument is a dashboard id whose type I should not assume. The detail therefore travels in an exception message, which is how the process-failure report already carries its text. I build a short `failureDetails` string once at the top of the process-failure handler. It goes into both the ignored-failure trace and the reported exception, so the two stay consistent. I use plain string concatenation, matching `BuildOverviewUrl`, rather than interpolation, which appears nowhere in the file. I do not add a separate helper method, because the details are used only inside this one handler.

Take a navigation that fails with `ConnectionAborted`. Today the banner appears and the retry is scheduled with no trace. With the change, the same banner and retry happen, and `OverviewNavigationFailed` is traced with the message "The overview navigation failed with status ConnectionAborted.". Now take a renderer crash with kind `RenderProcessExited`, reason `Crashed` and exit code -1 while no shutdown is under way. Today the report carries "The embedded browser process failed.". It will carry "The embedded browser process failed (kind RenderProcessExited, reason Crashed, exit code -1).". If the same failure arrives after `_shutdownRequested` is set, the gate refuses it as before. It now leaves a `WebViewProcessFailureIgnored` trace with that message instead of vanishing.

Edge cases matter here. The failure branch is also reached by cancelled navigations that the bridge rejects, so those are traced with status `OperationCanceled`. That is useful rather than noise, since it shows why the banner appeared. Repeated failures trace once per failed navigation, which matches the retry cadence and does not amplify it. The gate still decides exactly as before, and the user-facing message, the correlation id, the invalidation order and the start of the controlled shutdown do not change. Apart from the new traces, the only caller-visible difference is the text of the reported exception. I also extend the comment above the failure branch so it mentions the trace.

A test should raise a failed `NavigationCompleted` with a given status and assert that one `OverviewNavigationFailed` trace contains the status name. It should raise `ProcessFailed` with known kind, reason and exit code and check that the reported exception message contains all three. A third case should raise `ProcessFailed` with `_shutdownRequested` already true and assert the ignored-failure trace is emitted while no report or shutdown follows.

@@ -568,9 +568,14 @@
 
             // A failed load the bridge did not accept shows the error banner and retries Url after
             // 5 seconds unless shutdown began meanwhile. Each failure schedules its own retry, so
-            // repeated failures retry every 5 seconds.
+            // repeated failures retry every 5 seconds. Every such failure is traced with the
+            // status the browser reported.
             if (!args.IsSuccess)
             {
+                _diagnostics.Trace(
+                    "OverviewNavigationFailed",
+                    exception: new InvalidOperationException(
+                        "The overview navigation failed with status " + args.WebErrorStatus + "."));
                 _restorationCoordinator.NotifyOverviewUnavailable();
                 errorMessage.Visibility = Visibility.Visible;
                 await Task.Delay(5000);
@@ -769,8 +774,15 @@
         /// </summary>
         private void CoreWebView2OnProcessFailed(object sender, CoreWebView2ProcessFailedEventArgs args)
         {
+            var failureDetails = "kind " + args.ProcessFailedKind +
+                ", reason " + args.Reason +
+                ", exit code " + args.ExitCode;
             if (!_processFailureGate.TryHandle(_shutdownRequested, _applicationLifecycle.IsShutdownRequested))
             {
+                _diagnostics.Trace(
+                    "WebViewProcessFailureIgnored",
+                    exception: new InvalidOperationException(
+                        "The embedded browser process failed (" + failureDetails + ")."));
                 return;
             }
 
@@ -783,7 +795,8 @@
                     nameof(MainWindow),
                     "ProcessFailed",
                     correlationId,
-                    new InvalidOperationException("The embedded browser process failed.")));
+                    new InvalidOperationException(
+                        "The embedded browser process failed (" + failureDetails + ").")));
             _userMessageService.Show(AppErrorCatalog.AgentDashboardWebViewFailureMessage(correlationId));
             _shutdownRequested = true;
             _ = BeginControlledShutdownAsync();
